Diagnostics exports can leave the diagnostics folder and the audit log telling different stories. Two exports made within the same second get the same path, so the later one can take the earlier one's place while both audit events name that file. A cancelled or failed export can leave a half-written bundle, or a finished one with no audit event.

Give every export its own file, with the bundle id following the timestamp in its name. Cancelling or failing to serialize before the file is begun should leave nothing behind; a cancellation after that should no longer interrupt the export. Record the audit event only once the file is closed. The JSON content stays as it is.

The end of CreateBundleAsync is where the trouble sits. It opens the target file, serializes the document straight into the stream, flushes, appends the audit event and only then lets the stream go, since the await using declaration keeps it open until the method returns. The serialization, the flush and the append all take the caller's token, so a cancellation can land between any two of them, and each landing spot leaves a different mixture of file and audit entry.

The path is the first cause. The file name is built from createdUtc with the format yyyyMMddHHmmss, which has nothing finer than a second. The comment above it already admits that two bundles created within one second resolve to the same path. The bundle id, a fresh GUID for each call, sits right beside that line but reaches only the manifest and the audit event, never the name.

Take two calls whose clock readings are 14:03:07.2 and 14:03:07.9 on 14 March 2025. Under the present lines both names end in 20250314140307.json, so both calls hand the same path to OpenCreate. I expect that method to replace an existing file, going by its name, though that still has to be checked. If so, the first bundle is gone, yet its audit event still carries that file name beside a bundle id that no longer matches the content.

With the id in the name, the same two calls both contain 20250314140307, followed by a hyphen and then bundle- with 32 hex digits that differ. The paths are distinct without any look at the disk. The service is registered as a singleton, so overlapping calls reach one instance, and a name that is unique by construction holds there too, with no lock and no counter.

I considered milliseconds in the timestamp, but that only narrows the window, and a fixed clock in a test would still collide every time. Probing for an existing file and appending a number needs an existence check on fileSystem that I would have to confirm, and it leaves a race between the check and the open. The id is already there, and it has a second use: someone holding an audit event can find the file from its requestId alone.

The second cause is that serialization and file creation are interleaved. SerializeAsync writes to the open stream as it goes, so the file exists before anyone knows whether the document can be serialized in full. Suppose the document comes to 40,000 bytes and the token is cancelled after 16,000 of them have gone out. Today the method throws, no audit event is appended, and a truncated JSON file stays in the diagnostics folder under a perfectly ordinary name.

So I produce the bytes first, with SerializeToUtf8Bytes and the same GaldeVoJsonContext metadata for the document. It writes the same UTF-8 JSON as the stream overload, so the stored format does not move. An object that cannot be serialized now throws before OpenCreate is called. The price is one buffer holding the whole document, which seems fair for a local diagnostic export that is already assembled as objects in memory.

That synchronous call does not watch the token, so I need one explicit check. I put it immediately before the write, after everything that can be prepared has been prepared. In the 40,000 byte example, a cancellation that arrives during serialization is now seen at that check: the method throws OperationCanceledException, no file is created and no event is appended.

From that check on, the token has to stop mattering. If the write still honoured it, the truncated file would come back, merely in a smaller window. If the append honoured it, a complete bundle could sit on disk with no record of it, which is exactly what the present AppendAsync call permits when cancellation falls between the flush and the append. Passing CancellationToken.None to the write, the flush and the append makes the export one unit as far as cancellation goes.

A caller can notice this. Someone who cancels late receives a normal result instead of an exception, and may wait a little longer for it. I think that is the honest answer, because the bundle really does exist by then. The remaining work is a single buffer and a single audit entry, so the uncancellable stretch should be short, though the cost of the append depends on the audit log behind it.

The third point is ordering at close. Because the stream is released only at the end of the method, the audit event is appended while the file is still open, and a failure on close would surface after the log already claims success. Moving the open, write and flush into a private method of their own gives the stream a scope that ends before the append. A failure on close then propagates with no event recorded, and the file is already closed when the audit log does its work.

I also create the AuditEvent value before the file is touched and only append it afterwards. Its inputs, the id, the file name and the shared timestamp, are all known by then, so nothing is lost by doing it early, and a failure while constructing it cannot strand a finished bundle. The event type, the detail keys and the flag values keep their present text; only the fileName value differs, because the name itself does.

This does not cover everything. A disk that fills up during the write can still leave a partial file, and an audit log that throws on append still leaves a file without an event. Cleaning up would need a delete operation, and going around fileSystem to the static File class would break the abstraction that tests probably rely on. I leave both cases throwing as they do now and say so in the comments, which also need correcting wherever they describe the old order or the shared path.

Tests should pin a few things. With a fixed clock, two exports must yield two different paths, each containing its own manifest BundleId. A token cancelled while the last source is being read must produce no call to OpenCreate and no append. A token cancelled from inside OpenCreate must still give a full, parseable document and exactly one event. Finally, a stream that records its disposal should show that it is closed before AppendAsync runs. Any existing test that matches the old file name exactly will need the id taken into account.

@@ -2,10 +2,14 @@
  * Collects the app's local diagnostic state from several services, redacts the audit log export,
  * and writes everything as one JSON document under the app data root's "diagnostics" folder, then
  * records an audit event for the export. CreateBundleAsync is the only entry point, and it runs as
- * a strict sequence: gather, serialize each section to hash it, build a manifest, write the file,
- * then append the audit entry. One timestamp read from the injected clock is shared by every
- * snapshot call, the file name, the manifest, the document and the audit event, so all parts of a
- * bundle agree on when it was made.
+ * a strict sequence: gather, serialize each section to hash it, build a manifest, serialize the
+ * whole document in memory, write and close the file, then append the audit entry. One timestamp
+ * read from the injected clock is shared by every snapshot call, the file name, the manifest, the
+ * document and the audit event, so all parts of a bundle agree on when it was made.
+ *
+ * The diagnostics folder and the audit log are meant to agree: each export gets a file name of its
+ * own, nothing is created on disk until the complete content is ready, and cancellation is no
+ * longer observed once the file has been started.
  */
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
@@ -74,7 +78,17 @@
 
     /// <summary>
     /// Sources are awaited one after another with the same token, and nothing is caught. If any
-    /// source or the file write throws or is cancelled, the audit entry is not appended.
+    /// source throws or is cancelled, or the document cannot be serialized, no file is created and
+    /// no audit entry is appended.
+    /// <para>
+    /// The token is checked for the last time just before the file is created. A cancellation that
+    /// arrives later is ignored, so the file is completed, its audit entry is appended and the
+    /// result is returned as usual.
+    /// </para>
+    /// <para>
+    /// If the file write itself throws, the audit entry is not appended, but a partial file may
+    /// remain. If the audit append throws, the finished file remains without an entry.
+    /// </para>
     /// </summary>
     public async Task<DiagnosticBundleResult> CreateBundleAsync(CancellationToken cancellationToken = default)
     {
@@ -107,12 +121,14 @@
         var windowsBuildRemediationJson = JsonSerializer.Serialize(windowsBuildRemediation, GaldeVoJsonContext.Default.WindowsBuildRemediationSnapshot);
         var trayStatusJson = JsonSerializer.Serialize(trayStatus, GaldeVoJsonContext.Default.TrayStatusSnapshot);
         // The "N" format gives 32 hex digits with no hyphens, so ids look like "bundle-" followed
-        // by 32 characters; the id also becomes the audit event's requestId.
+        // by 32 characters; the id also becomes the audit event's requestId and the last part of
+        // the file name.
         var bundleId = $"bundle-{Guid.NewGuid():N}";
         // The timestamp has one-second resolution: a clock reading of 14:03:07 contributes
-        // "140307" after the date. Two bundles created within the same second therefore resolve to
-        // the same path.
-        var fileName = $"galdevo-diagnostics-{createdUtc:yyyyMMddHHmmss}.json";
+        // "140307" after the date. It keeps the files sortable by time but cannot tell apart two
+        // bundles created within the same second, so the bundle id follows it and gives every
+        // export its own path. It also lets a file be found from the audit event's requestId.
+        var fileName = $"galdevo-diagnostics-{createdUtc:yyyyMMddHHmmss}-{bundleId}.json";
         var bundlePath = Path.Combine(pathProvider.GetRootDirectory(), "diagnostics", fileName);
         // IncludesSecrets is set to false here rather than derived from the content. The last two
         // file entries both hash windowsBuildRemediationJson, so they always carry the same
@@ -155,17 +171,15 @@
             GeneratedAtUtc = createdUtc
         };
 
-        // The stream is disposed only when the method returns, which is after the audit append
-        // below.
-        await using var stream = fileSystem.OpenCreate(bundlePath);
-        await JsonSerializer.SerializeAsync(stream, document, GaldeVoJsonContext.Default.DiagnosticBundleExportDocument, cancellationToken).ConfigureAwait(false);
-        // The explicit flush pushes the serialized bytes to the file before the audit event claims
-        // that the export happened.
-        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-
-        // Reached only after the write and flush succeed. The detail flags are fixed strings and
-        // mirror the sections added unconditionally above, not checks on their content.
-        await auditLog.AppendAsync(AuditEvent.Create(
+        // The whole document becomes UTF-8 JSON in memory before any file exists, so a section that
+        // cannot be serialized fails here and leaves nothing behind in the diagnostics folder.
+        var documentBytes = JsonSerializer.SerializeToUtf8Bytes(document, GaldeVoJsonContext.Default.DiagnosticBundleExportDocument);
+
+        // Only created here and appended after the file is closed, so that nothing except the
+        // append itself can come between a finished file and its audit entry. The detail flags are
+        // fixed strings and mirror the sections added unconditionally above, not checks on their
+        // content.
+        var exportEvent = AuditEvent.Create(
             AuditEventType.DiagnosticsExported,
             "GaldeVo Connect Diagnostics",
             createdUtc,
@@ -183,7 +197,18 @@
                 ["handoffReadinessIncluded"] = "true",
                 ["releaseEvidenceIncluded"] = "true",
                 ["windowsBuildRemediationIncluded"] = "true"
-            }), cancellationToken).ConfigureAwait(false);
+            });
+
+        // The last point at which the caller can still cancel: up to here nothing has been written
+        // and nothing has been recorded. The serialization above does not observe the token, so a
+        // cancellation that arrived during it is noticed here as well.
+        cancellationToken.ThrowIfCancellationRequested();
+        await WriteBundleFileAsync(bundlePath, documentBytes).ConfigureAwait(false);
+
+        // Reached only after the file is written, flushed and closed. The caller's token is left
+        // out on purpose: the bundle exists now, and a late cancellation must not leave it without
+        // its audit entry.
+        await auditLog.AppendAsync(exportEvent, CancellationToken.None).ConfigureAwait(false);
 
         // Gives callers the written path plus the manifest and snapshot; the other sections are
         // available only in the written file.
@@ -196,4 +221,19 @@
     /// </summary>
     private static string Sha256(string text)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+    /// <summary>
+    /// Creates the bundle file and writes the finished content to it. The stream lives only inside
+    /// this method, so the file is closed, and any failure on closing has surfaced, before the
+    /// caller goes on to record the export.
+    /// </summary>
+    private async Task WriteBundleFileAsync(string bundlePath, byte[] content)
+    {
+        await using var stream = fileSystem.OpenCreate(bundlePath);
+        // No cancellation from here on: stopping between two parts of the content would leave a
+        // truncated document under a regular bundle name.
+        await stream.WriteAsync(content, CancellationToken.None).ConfigureAwait(false);
+        // The explicit flush reports a failed write here rather than while the stream is disposed.
+        await stream.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+    }
 }
